The Metron boss terminal cycle can hang the game. When a scene has only one or two terminals, choosing the next one can loop forever, because every terminal may be ruled out. The choice also remembers the last lit terminal by its position in a list that is searched again each cycle, so it can rule out the wrong one, and the very first choice rules out a terminal that was never lit. Choosing must always finish with any number of terminals from one up, avoid the terminal really lit last, and still prefer terminals away from the player. Finding and switching off the terminals should also live in one place.

ChangeActiveTerminal draws a random index and keeps redrawing while the drawn terminal is the nearest one to the player or its index equals currentActiveTerminal. That loop has no way out except a terminal that passes both tests. The comment above it says as much: three or more terminals always guarantee one. Below three, nothing does, and because the loop runs on the main thread, a failed guarantee freezes the game instead of raising an error.

Two terminals show how easily it goes wrong. Say they sit at indexes 0 and 1, and currentActiveTerminal still holds its initial 0. If the player is nearest to index 0, the first pick must be 1 and that works. On the next cycle the current index is 1, and if the player is still nearest to 0, both are excluded and the while condition is true for every draw. If the player starts out nearest to index 1, the very first pick already hangs. With a single terminal at index 0 the first pick never ends, since that terminal is both nearest and current.

The second weakness is the meaning of currentActiveTerminal. It is an int into terminalControllers, yet TurnOffAllTerminals and Stop both assign a fresh FindObjectsOfType result to that array. Unity makes no promise about the order of that result, so the number can point at another terminal after the search. Suppose the array is A, B, C and C was lit last, so the index is 2. If the next search gives C, A, B, index 2 now means B. With the player nearest to A, today's code excludes A and B and lights C again, which is exactly the repeat the check is there to prevent.

The third is smaller but comes from the same field. An int has no natural "nothing yet" value here, so it starts at 0 and the first pick treats whatever is at index 0 as already lit. With A, B, C and the player nearest to B, only C can be chosen first, although A has never been on. The field comment records this as a known quirk; it is a side effect of the representation and not a rule anyone would want for the fight.

Holding the terminal itself fixes the last two together. If currentActiveTerminal is a MetronBossTerminalController reference, a new search can shuffle the array freely and the comparison still means the same object. Before the first pick the reference is null, no live terminal equals null, and so only the nearest one is left out. In the shuffled example above, C and A are excluded and B is chosen. In the first-pick example, A and C are both possible.

For the hang, I prefer collecting the allowed terminals and drawing once from them over capping the number of redraws. A cap would end the loop, but it would need an arbitrary limit and could give up by bad luck while a valid terminal exists. Building a candidate list makes the empty case explicit and leaves a single random draw. The price is one short list per pick, and picks happen once per terminal cycle, so that allocation does not worry me.

What to do when the list is empty is the real design decision. The two exclusions are not equally important: keeping away from the nearest terminal forces the player to move, while avoiding a repeat is about variety. So with two terminals, when the far one was also lit last, I light it again instead of the one beside the player. With one terminal there is no choice, and that one is lit. In the two-terminal example, the second cycle then gives index 1 again and the fight carries on.

The fallback can be short because an empty list says a lot about the array. If more than one terminal exists and none is a candidate, every terminal other than the nearest must be the one lit last, which leaves exactly two, and the reference is the far one. Returning currentActiveTerminal in that case is therefore safe and can never be null. Otherwise the lone terminal is also the nearest one, so returning that covers it.

For three or more terminals the odds stay as they are today, apart from the first pick and the reordered-array case. Redrawing until a terminal passes gives every allowed terminal the same chance, and so does one draw from a list of exactly those terminals. With indexes 0, 1, 2, current 0 and nearest 1, the old code redraws until it gets 2, and the new code has a single candidate, 2. The number of calls to Random.Range does change, so any code that relies on a fixed random seed would see a different sequence; I doubt anything here does.

Splitting the method follows from this. The nearest search becomes its own step, the choice becomes another, and ChangeActiveTerminal is left to light the result, remember it and restart the two timers. The boss controller and the level script both call ChangeActiveTerminal, so it stays public, virtual and without parameters. TurnOn is still called before the field is updated, which keeps the existing order.

The search-and-switch-off loop stands in Start, TurnOffAllTerminals and Stop in the same form. Since the array's changing order is half of this problem, I want a single place that reassigns it, with a note that the last lit terminal is deliberately left alone there. Clearing it in that step would let the next pick choose the same terminal straight after the pause. After that, TurnOffAllTerminals still resets and starts the pause timer, and Stop still resets the timers. BeginTerminalDeactivation simply acts on the reference.

One limit remains. A scene with no terminals at all fails today by indexing an empty array, and it will still fail, probably as a null reference when the picked terminal is switched on. I leave that alone: a boss that depends on terminals has nothing sensible to do without them, and hiding the error would only make a broken scene harder to notice.

Tests should pin down a few cases. One terminal must be picked every time without hanging. Two terminals, with the player staying near one, must keep lighting the other. Three must never give the nearest terminal or the one lit last, including when the array comes back in another order between picks. A first pick with three terminals should be able to reach the one at index 0 when the player is nearest to another. It is also worth checking in a scene that a stopped cycle can be started again.

@@ -5,6 +5,7 @@
  * calls ChangeActiveTerminal again, so the loop repeats until Stop. The boss controller starts the
  * first cycle, which needs Start to have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,9 +22,10 @@
 	private TimerUtility pausedTimerTrigger;
 
 	/// <summary>
-	/// Index into terminalControllers; it starts at 0, so index 0 is excluded on the first pick.
+	/// The terminal lit last, or null before the first pick. It is held by reference because
+	/// terminalControllers is searched again every cycle and may come back in another order.
 	/// </summary>
-	private int currentActiveTerminal;
+	private MetronBossTerminalController currentActiveTerminal;
 	private MetronBossTerminalController[] terminalControllers;
 
 	public virtual void Start()
@@ -43,6 +45,20 @@
 		pausedTimerTrigger.AddCallback(ChangeActiveTerminal);
 		pausedTimerTrigger.SetTimerDuration(pausedTime);
 		
+		FindAndTurnOffTerminals();
+	}
+
+	public virtual void BeginTerminalDeactivation()
+	{
+		currentActiveTerminal.BeginDeactivation();
+	}
+
+	/// <summary>
+	/// Searches the scene for the terminals again and turns each one off. currentActiveTerminal
+	/// is left alone so that the next pick can still avoid it.
+	/// </summary>
+	private void FindAndTurnOffTerminals()
+	{
 		terminalControllers = (MetronBossTerminalController[])FindObjectsOfType(typeof(MetronBossTerminalController));
 		foreach (MetronBossTerminalController terminal in terminalControllers)
 		{
@@ -50,23 +66,17 @@
 		}
 	}
 
-	public virtual void BeginTerminalDeactivation()
-	{
-		terminalControllers[currentActiveTerminal].BeginDeactivation();
-	}
-
 	public virtual void TurnOffAllTerminals()
 	{
-		terminalControllers = (MetronBossTerminalController[])FindObjectsOfType(typeof(MetronBossTerminalController));
-		foreach (MetronBossTerminalController terminal in terminalControllers)
-		{
-			terminal.TurnOff();
-		}
+		FindAndTurnOffTerminals();
 		pausedTimerTrigger.ResetTimer();
 		pausedTimerTrigger.StartTimer();
 	}
 
-	public virtual void ChangeActiveTerminal()
+	/// <summary>
+	/// Returns the terminal closest to the player.
+	/// </summary>
+	private MetronBossTerminalController FindNearestTerminal()
 	{
 		// Squared distances are enough to find the nearest terminal without square roots.
 		float nearestDistance = float.PositiveInfinity;
@@ -82,17 +92,45 @@
 			}
 		}
 
-		// Redraws until the pick is neither the terminal nearest the player nor the current one.
-		// The loop ends only if such a terminal exists, which three or more terminals always
-		// guarantee.
-		int randomIndex = UnityEngine.Random.Range(0, terminalControllers.Length);
-		while(terminalControllers[randomIndex] == nearestTerminal || randomIndex == currentActiveTerminal)
+		return nearestTerminal;
+	}
+
+	/// <summary>
+	/// Picks the next terminal at random, leaving out the one nearest the player and the one lit
+	/// last. With too few terminals for that, lighting the same one again is preferred to
+	/// lighting the one nearest the player, and a lone terminal is always picked.
+	/// </summary>
+	private MetronBossTerminalController PickNextTerminal()
+	{
+		MetronBossTerminalController nearestTerminal = FindNearestTerminal();
+		List<MetronBossTerminalController> candidates = new List<MetronBossTerminalController>();
+		foreach (MetronBossTerminalController terminal in terminalControllers)
 		{
-			randomIndex = UnityEngine.Random.Range(0, terminalControllers.Length);
+			if (terminal != nearestTerminal && terminal != currentActiveTerminal)
+			{
+				candidates.Add(terminal);
+			}
 		}
 
-		terminalControllers[randomIndex].TurnOn();
-		currentActiveTerminal = randomIndex;
+		if (candidates.Count > 0)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		// Only one or two terminals can leave no candidate. With two, the one lit last is then
+		// the one away from the player.
+		if (terminalControllers.Length > 1)
+		{
+			return currentActiveTerminal;
+		}
+		return nearestTerminal;
+	}
+
+	public virtual void ChangeActiveTerminal()
+	{
+		MetronBossTerminalController nextTerminal = PickNextTerminal();
+		nextTerminal.TurnOn();
+		currentActiveTerminal = nextTerminal;
 
 		// Both timers restart together, so the terminal starts blinking beginDeactivationTime
 		// seconds after lighting and goes off at changeActiveTerminalTime.
@@ -108,11 +146,7 @@
 	/// </summary>
 	public virtual void Stop()
 	{
-		terminalControllers = (MetronBossTerminalController[])FindObjectsOfType(typeof(MetronBossTerminalController));
-		foreach (MetronBossTerminalController terminal in terminalControllers)
-		{
-			terminal.TurnOff();
-		}
+		FindAndTurnOffTerminals();
 		beginDeactivationTimerTrigger.ResetTimer();
 		changeActiveTerminalTimerTrigger.ResetTimer();
 		pausedTimerTrigger.ResetTimer();
